The shortcut text of a grid command often does not tell the user what to press. The Windows modifier is dropped, so Windows with S reads as plain "S". Number row keys read "D1", and others carry raw names such as "Back", "OemPlus" or "Add". We want ShortCut to show every modifier, with Windows after Control, Alt and Shift, and readable names for digits, number pad keys, Enter, Backspace, paging and lock keys, PrintScreen, plus, minus, comma and period. Other shortcuts must keep their present text, and Modifier and HotKey must keep their values.

ShortCut is the one place in this class that turns a hot key into words, and it does so with very little knowledge of keys. It tests Modifier for Control, Alt and Shift, appends each name followed by " + ", and finishes with HotKey.ToString(). When HotKey is Key.None it gives an empty string. For a letter with the three usual modifiers that works well, which is probably why the weak spots are easy to overlook.

The first weak spot is an actual error in the text. ModifierKeys has a fourth flag, Windows, and no branch looks at it. With Modifier set to Windows and HotKey S, the property enters the modifier branch, matches none of the three checks and returns "S". The existing comment even records this. A user who reads "S" and presses S gets nothing, so the text is wrong, not merely terse.

The second weak spot is that Key names are written for programmers. The digit row is D0 to D9 because an identifier cannot start with a digit, so Control with the 1 key comes out as "Control + D1". Backspace is Back, the number pad plus is Add, and the main plus key is OemPlus. None of these is what is printed on a keyboard, and "Control + Add" reads like an action instead of a key.

There is a subtler form of the same problem. Some Key members are two names for one value: Enter and Return, PageDown and Next, PageUp and Prior, CapsLock and Capital, PrintScreen and Snapshot. The framework does not promise which name ToString picks when a value has several, so the present text for those keys rests on an unspecified choice. An explicit text for each of them settles that as well as making it readable.

I could add a fourth if for Windows and leave the rest alone, but that cures only the first problem and extends a block that already repeats itself per modifier. The three checks differ only in the flag they name, so an ordered array of modifiers with one loop says the same thing more plainly. The order is then data in one line, and the separator only has to be written once, since String.Join puts it between the parts.

Another candidate is the WPF converter for key gestures, which already knows how to produce a string. I don't want it here, because its output uses its own spelling and spacing. That would alter the text of every ordinary shortcut, including "Control + Shift + S", when those are fine today. Keeping the words Control, Alt and Shift from the enum means the good cases stay exactly as they are.

For the keys I split the work in two. The ten digit keys and the ten number pad digits are contiguous in Key, so subtracting Key.D0 or Key.NumPad0 yields the digit directly, and twenty table rows are avoided. Everything else that needs a better name goes into a small dictionary, and any key not found there falls back to its enum name. Letters, function keys, Delete and the arrow keys therefore read as before.

The number pad deserves its own wording. Key.D1 and Key.NumPad1 are different hot keys, so they must not both become "1"; the pad key becomes "NumPad 1", and its operators follow the same pattern with "NumPad Plus", "NumPad Minus" and so on. For the main plus key I choose the word "Plus" over the sign, because with the existing separator the sign would give "Control + +", which is hard to read. Minus, comma and period follow suit for consistency.

I deliberately leave the remaining Oem keys with their enum names. What is printed on OemQuestion or OemOpenBrackets depends on the keyboard layout, so a fixed text would be right for some users and wrong for others. Plus, comma, minus and period are defined by Windows as the same characters on every layout, so those four are safe to name.

Two concrete values show the difference. Modifier Control with HotKey D1 takes the Control branch today and returns "Control + D1"; under the new code the modifier list holds "Control", the digit rule yields "1", and the join gives "Control + 1". Modifier Windows with HotKey S returns "S" today and "Windows + S" afterwards. Modifier Shift|Control with S is "Control + Shift + S" both before and after, since the loop runs in the fixed order regardless of how the flags are combined.

The empty case needs care. HotKey None must still give an empty string whatever the modifier, so I test it first and return before any modifier is collected; otherwise a command with Control but no key would show "Control + None". With ModifierKeys.None no flag matches, the list contains only the key text, and the join produces it without a separator. Windows goes last in the order so that the sequence of the other three is untouched when it joins them.

The dictionary has one trap: because of those twin names, listing both Enter and Return would throw on the duplicate key when the type is initialised. I therefore list one name per value. The tables are static and read-only, which matters because the grid manager creates a new LxGridCommand from the stored definition whenever it is asked for commands, and a table per command would be wasteful.

Modifier and HotKey themselves keep returning the raw values, as any input binding needs them. Since the key name and the displayed text now differ more often, I note on both properties that ShortCut is the form meant for people. ShortCut is probably used only for tooltips and menus; it still has to be checked that nothing parses the string back into a gesture, because such code would meet "1" where it met "D1".

A test should pin down the text for a table of pairs: Control with D0 and D9 for the digit bounds, NumPad0 and NumPad9 likewise, Windows alone with a letter, all four modifiers together, and None with a modifier giving an empty string. It should also check Enter and PageDown by their chosen names, an unlisted key such as F5 for the fallback, and "Control + Shift + S" as the guard against accidental change. Reading ShortCut once already exercises the static table, so a duplicate row would show immediately.

@@ -4,6 +4,8 @@
  * fields that only have getters. GetIds and CommandExecuted are not copied and are set afterwards.
  * On CanExecute and Execute the command asks GetIds for the target ids and an item container, then
  * hands both to the stored delegates.
+ * Modifier and HotKey hold the raw key combination. ShortCut describes the same combination for
+ * people: it names every modifier and replaces key names that only make sense in code.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +183,89 @@
 		{
 			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Lists the names of all modifiers contained in the given set, in the order of
+		/// _ModifierOrder. The list is empty for ModifierKeys.None.
+		/// </summary>
+		private static List<string> GetModifierTexts(ModifierKeys modifier)
+		{
+			List<string> texts = new List<string>();
+
+			foreach (ModifierKeys candidate in _ModifierOrder)
+			{
+				if (modifier.HasFlag(candidate))
+				{
+					texts.Add(candidate.ToString());
+				}
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the text a user can recognize on the keyboard. Digits are calculated, because
+		/// the keys of the number row and of the number pad each form a contiguous range. Other
+		/// keys are looked up in _KeyTexts; a key without an entry keeps its enum name.
+		/// </summary>
+		private static string GetKeyText(Key key)
+		{
+			if (key >= Key.D0 && key <= Key.D9)
+			{
+				return (key - Key.D0).ToString();
+			}
+
+			// Keep the pad apart from the number row, both can be assigned independently.
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+			{
+				return "NumPad " + (key - Key.NumPad0).ToString();
+			}
+
+			string text;
+
+			if (_KeyTexts.TryGetValue(key, out text))
+			{
+				return text;
+			}
+
+			return key.ToString();
+		}
 		#endregion //Methods
 
 		#region Private Fields
+
+		/// <summary>
+		/// Display texts for keys whose enum name is unclear or ambiguous. Some keys have two enum
+		/// names for one value (Enter and Return, PageDown and Next); only one of them may be
+		/// listed, a second entry would be a duplicate. Keys whose character depends on the
+		/// keyboard layout are left out on purpose.
+		/// </summary>
+		private static readonly Dictionary<Key, string> _KeyTexts = new Dictionary<Key, string>
+		{
+			// Editing and navigation
+			{ Key.Enter, "Enter" },
+			{ Key.Back, "Backspace" },
+			{ Key.PageUp, "PageUp" },
+			{ Key.PageDown, "PageDown" },
+
+			// Lock and system keys
+			{ Key.CapsLock, "CapsLock" },
+			{ Key.Scroll, "ScrollLock" },
+			{ Key.PrintScreen, "PrintScreen" },
+
+			// Signs are written as words, "Control + +" would be hard to read
+			{ Key.OemPlus, "Plus" },
+			{ Key.OemMinus, "Minus" },
+			{ Key.OemComma, "Comma" },
+			{ Key.OemPeriod, "Period" },
+
+			// Number pad operators
+			{ Key.Add, "NumPad Plus" },
+			{ Key.Subtract, "NumPad Minus" },
+			{ Key.Multiply, "NumPad Multiply" },
+			{ Key.Divide, "NumPad Divide" },
+			{ Key.Decimal, "NumPad Decimal" }
+		};
 
 		private int _Position;
 
@@ -209,6 +291,19 @@
 		private ModifierKeys _Modifier;
 		private Key _HotKey;
 
+		/// <summary>
+		/// All modifiers in the order in which ShortCut shows them.
+		/// </summary>
+		private static readonly ModifierKeys[] _ModifierOrder =
+		{
+			ModifierKeys.Control,
+			ModifierKeys.Alt,
+			ModifierKeys.Shift,
+			ModifierKeys.Windows
+		};
+
+		private const string _ShortCutSeparator = " + ";
+
 		private PostExecuteAction _PostExecuteAction;
 		#endregion //Private Fields
 
@@ -220,57 +315,43 @@
 			set { _GetIds = value; }
 		}
 
+		/// <summary>
+		/// The raw modifier set, as needed for input bindings. Use ShortCut for display.
+		/// </summary>
 		public ModifierKeys Modifier
 		{
 			get { return _Modifier; }
 		}
 
+		/// <summary>
+		/// The raw key, as needed for input bindings. Its enum name can differ from the text that
+		/// ShortCut shows, for example D1 and "1".
+		/// </summary>
 		public Key HotKey
 		{
 			get { return _HotKey; }
 		}
 
 		/// <summary>
-		/// Builds a display string with modifiers always in the order Control, Alt, Shift, each
-		/// followed by " + ". Example: Modifier Shift|Control with HotKey S gives "Control + Shift
-		/// + S"; no modifier gives "S"; HotKey None gives an empty string whatever the modifier. A
-		/// modifier set holding none of these three, such as Windows alone, yields only the key
-		/// name.
+		/// Builds a display string with modifiers always in the order Control, Alt, Shift, Windows,
+		/// followed by the key, all joined by " + ". Example: Modifier Shift|Control with HotKey S
+		/// gives "Control + Shift + S"; Windows with S gives "Windows + S"; Control with D1 gives
+		/// "Control + 1"; no modifier with S gives "S". HotKey None gives an empty string whatever
+		/// the modifier.
 		/// </summary>
 		public string ShortCut
 		{
 			get
 			{
-				String shortcuntString = String.Empty;
-
-				if (HotKey != Key.None)
-				{
-					if (Modifier != ModifierKeys.None)
-					{
-
-						if (Modifier.HasFlag(ModifierKeys.Control))
-						{
-							shortcuntString += ModifierKeys.Control.ToString() + " + ";
-						}
-
-						if (Modifier.HasFlag(ModifierKeys.Alt))
-						{
-							shortcuntString += ModifierKeys.Alt.ToString() + " + ";
-						}
-
-
-						if (Modifier.HasFlag(ModifierKeys.Shift))
-						{
-							shortcuntString += ModifierKeys.Shift.ToString() + " + ";
-						}
-
-						shortcuntString += HotKey.ToString();
-					}
-
-					else
-						return HotKey.ToString();
-				}
-				return shortcuntString;
+				// Modifiers alone are no shortcut
+				if (HotKey == Key.None)
+					return String.Empty;
+
+				List<string> parts = GetModifierTexts(Modifier);
+
+				parts.Add(GetKeyText(HotKey));
+
+				return String.Join(_ShortCutSeparator, parts);
 			}
 		}
 
